The deer's vehicle checker keeps only the ride trigger entered last. Where two triggers overlap, the mount button takes the newer one even if the other vehicle is closer, and walking out of the newer one leaves nothing to ride although the deer still stands in the older one.

Mounting should consider every trigger being touched and take the nearest vehicle. CanRide should be true only if there is a vehicle to mount, so a trigger without one offers nothing and no longer resets the skin. Triggers destroyed or switched off while touched should stop counting.

The checker has one slot, currentRideTriggerObj. OnTriggerEnter overwrites it with whatever RideTrigger came in last, and OnTriggerExit empties it when the deer leaves that same object. With one vehicle in reach this is enough. With two parked side by side it throws information away: on entering the second trigger the first is forgotten, although the deer is still inside it.

Take the deer at (0,0,0), trigger A centred at (1,0,0) and trigger B centred at (3,0,0), both large enough to contain the deer, with A entered first. Today the slot holds B, so pressing mount takes B's vehicle although A's is closer. If the deer then steps out of B without mounting, the slot becomes null and CanRide turns false while the deer is still standing in A. Only leaving A and entering it again brings A back.

The exit comparison already protects the opposite order: leaving A while B is remembered keeps B. That guard shows overlap was thought about, but a single reference can only cover half of it. Keeping a "previous" trigger as a second slot would just move the problem to three vehicles, so I want a list of everything currently touched, with the choice made when it is needed instead of on entry.

For the choice I use squared distance from the checker's own transform to the centre of each trigger's bounds. Collider.ClosestPoint looks tempting, but a point inside a collider is its own closest point, so two triggers that both contain the deer would tie at zero. Bounds centres separate them: in the example A scores 1 and B scores 9, so A wins. After leaving B the list still has A, and CanRide stays true provided A leads to a vehicle and the state allows it. On an exact tie the comparison is "less than or equal", so the trigger added later wins, which is closest to the present habit.

The second weakness is in what CanRide promises. It accepts any remembered RideTrigger without asking whether a VehicleChanger sits above it. RideCheck then resets the skin, looks for the vehicle, finds none and returns false. DRider uses CanRide as part of haveMountTarget, so the deer may be offered a mount that does not exist. Once several triggers compete this gets worse, because a nearer trigger without a vehicle could hide a real one behind it. So FindNearestVehicle skips triggers without a VehicleChanger, and CanRide rests on its result.

That changes the skin reset for such triggers: it no longer happens, because CanRide refuses first. I think this is right, since a press that mounts nothing should not alter how the deer looks. For a real mount the order remains: SkinReset first, then Ride, which sets the state and hides the meshes. I fetch the vehicle before the reset so the choice does not depend on anything the reset does. The lookup runs twice on a successful press, once through CanRide and once for the target, which is cheap for a handful of triggers and leaves CanRide a plain bool for its callers.

I keep the state check last in CanRide so that the manager is still asked for its state only when there is something to ride and nothing is being ridden already. The lastVehicleChanger check moves to the front, which also saves the search during a ride. DRider calls CanRide, IsRiding and GetButtonDown_Mount, and none of their signatures need to move.

A list needs more care about stale entries than a single slot does. Unity sends no OnTriggerExit when a trigger is destroyed, deactivated or has its collider disabled while something is inside it. With one slot the next entry overwrites the leftover; in a list it would linger and could be chosen later. The search therefore first drops entries that are destroyed, disabled or inactive in the hierarchy. If such a trigger is switched on again around the deer, Unity reports a new enter and it comes back. One that goes off and on again between two searches would slip through, but that is a narrow window if DRider polls CanRide every frame, as it probably does.

Storing the Collider instead of its GameObject serves this pruning and gives me the bounds. It also means that an object carrying two trigger colliders is still known through the second after the deer leaves the first, where the present code forgets the object at once. Enter may arrive more than once for the same collider if the deer has several colliders of its own, so I add it only when it is absent; a single exit then removes it, much as a single exit empties the slot today.

Starting a ride still forgets every trigger, as it clears the slot now. I considered keeping the list so the deer could remount at once after getting off, but the vehicle carries the deer away, and whether exits arrive reliably during the ride depends on what VehicleChanger does with the deer, which would have to be checked first. Entries reported during a ride are still collected, as they are today.

A play mode test should pin down the overlap case in both orders of entry, the return to A after leaving B, and a trigger without a VehicleChanger giving false from CanRide with no skin reset. It should also place such a trigger nearer than a real vehicle and expect the vehicle to be mounted, and deactivate a touched trigger and expect CanRide to turn false.

@@ -1,8 +1,10 @@
 /*
- * Tracks the ride trigger the deer is touching and toggles between mounting and dismounting.
+ * Tracks every ride trigger the deer is touching and toggles between mounting and dismounting.
+ * When triggers overlap, the vehicle whose trigger is nearest to the deer is the one mounted.
  * GetButtonDown_Mount tries RideCheck first; because CanRide is false while a VehicleChanger is
  * held, a second press falls through to GetOffCheck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,11 +17,15 @@
 public class DVehicleChecker : UpdateFromEx
 {
     /// <summary>
-    /// Holds the most recently entered RideTrigger; cleared on exit and when riding starts.
+    /// Every RideTrigger being touched; each is removed on exit, all are dropped when riding starts.
     /// </summary>
-    GameObject currentRideTriggerObj = null;
+    readonly List<Collider> touchingRideTriggers = new List<Collider>();
+
+    /// <summary>
+    /// True only when a touched trigger leads to a vehicle that can be mounted right now.
+    /// </summary>
     public bool CanRide() => 
-        currentRideTriggerObj && !lastVehicleChanger && DeeeerManager.StateIsNormalOrHuman;
+        !lastVehicleChanger && FindNearestVehicle() && DeeeerManager.StateIsNormalOrHuman;
 
     VehicleChanger lastVehicleChanger = null;
     public bool IsRiding => (lastVehicleChanger != null);
@@ -43,26 +49,50 @@
         {
             return false;
         }
-        // The skin is reset before the parent VehicleChanger is looked up, so the reset happens
-        // even when none is found.
+        // CanRide has already made sure there is a vehicle, so the skin is only reset when
+        // mounting really goes ahead.
+        var nearestVC = FindNearestVehicle();
         DeeeerManager.Instance.DMeshScript.SkinReset(true);
-        var ontTmpVC = currentRideTriggerObj.GetComponentInParent<VehicleChanger>();
-        if (ontTmpVC)
-        {
-            Ride(ontTmpVC);
-            return true;
-        }
-        return false;
+        Ride(nearestVC);
+        return true;
     }
     
     private void Ride(VehicleChanger vc)
     {
-        currentRideTriggerObj = null;
+        touchingRideTriggers.Clear();
         lastVehicleChanger = vc;
         // The state becomes Ride before the meshes are hidden and the vehicle's own Ride runs.
         DeeeerManager.Instance.CurrentSTATE.SetValueIfNotEqual(DSTATE.Ride);
         DeeeerManager.Instance.DMeshScript.AllMeshObjectHide();
         vc.Ride();
+    }
+
+    /// <summary>
+    /// Returns the vehicle whose touched trigger is centred nearest to the deer, or null when no
+    /// touched trigger belongs to a vehicle. On a tie the trigger entered later wins.
+    /// </summary>
+    private VehicleChanger FindNearestVehicle()
+    {
+        // Unity sends no OnTriggerExit for a trigger destroyed or switched off while touched.
+        touchingRideTriggers.RemoveAll(t => !t || !t.enabled || !t.gameObject.activeInHierarchy);
+
+        VehicleChanger nearestVC = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var trigger in touchingRideTriggers)
+        {
+            var vc = trigger.GetComponentInParent<VehicleChanger>();
+            if (!vc)
+            {
+                continue;
+            }
+            float sqrDistance = (trigger.bounds.center - transform.position).sqrMagnitude;
+            if (sqrDistance <= nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestVC = vc;
+            }
+        }
+        return nearestVC;
     }
 
     private bool GetOffCheck()
@@ -82,7 +112,11 @@
     {
         if (other.tag == "RideTrigger")
         {
-            currentRideTriggerObj = other.gameObject;
+            // Enter can arrive more than once for one trigger if the deer has several colliders.
+            if (!touchingRideTriggers.Contains(other))
+            {
+                touchingRideTriggers.Add(other);
+            }
         }
     }
 
@@ -90,12 +124,8 @@
     {
         if (other.tag == "RideTrigger")
         {
-            // Only clears when leaving the remembered trigger, so exiting an older overlapping
-            // trigger keeps the newer one.
-            if (currentRideTriggerObj && currentRideTriggerObj == other.gameObject)
-            {
-                currentRideTriggerObj = null;
-            }
+            // Only the trigger being left is forgotten; overlapping ones stay available.
+            touchingRideTriggers.Remove(other);
         }
     }
 
